Boss configs accept a negative defence or a negative height without complaint. A negative defence makes every hit on that boss stronger than the attack itself, and a negative or NaN height puts the health bar below the boss or nowhere sensible. A bad value for either should behave as zero, so one wrong table entry can't distort a fight. Valid values must be unaffected.

Height and Defence are plain auto-properties today, so whatever number reaches them is stored and handed back unchanged. For most numbers that is fine, but both have a natural floor of zero. A boss has no height below nothing, and a defence below nothing is no longer a defence. Nothing in either property expresses that, so a mistyped sign passes through as if it were a real setting.

The consequences show up in the code that handles characters. Damage there is the larger of 1 and the attack minus Defence, and that floor only protects against a defence that is too high. With an attack of 100 and a Defence of -50, the property returns -50 and the hit lands for 150. Height is added to the boss position to place the health bar, so with the boss at y 2 and a Height of -1.5 the bar sits at 0.5, below the boss's own position. A NaN Height is worse, because the sum is NaN too and the bar has no usable position.

I want the correction in the setters, so that every reader gets a sound value and no caller has to remember its own guard. Clamping at the damage calculation would fix that one formula and leave the next reader of Defence exposed. Throwing from the setter is the other option, but these objects are probably filled while the config tables load, and an exception there could take down the whole load for one bad number. Falling back to zero keeps the boss playable: the same hit does 100, and the bar sits at y 2, the boss's own position. The price is that the correction is silent, so I state the rule in the property summaries, where whoever maintains the values can find it.

For Height I write the condition as value greater than zero, otherwise zero, and not as a test for less than zero. Every ordering comparison with NaN is false, so a less-than test would let NaN through, while this form sends it to zero with the negatives. Positive infinity still passes, and I leave that alone since a sign slip can't produce it. Defence is an int, so a plain lower bound is enough. Both backing fields start at zero, so an object whose values are never set reads 0 as before. The property names, types and public accessors stay the same, so assignments and reads compile as they do now. What still has to be checked is whether any existing boss uses a negative number on purpose, for instance as a vulnerability; I think that unlikely given what the two names mean.

A test should set Defence to -50, 0 and 30 and expect 0, 0 and 30. For Height it should set -1.5, NaN, 0 and 2.5 and expect 0, 0, 0 and 2.5. It is also worth assigning a valid value first and a negative one afterwards, to pin down that the result is zero and not the earlier value.

@@ -29,13 +29,21 @@
     }
     
     /// <summary>
-    /// 高度
+    /// 高度（不能为负，负数或NaN按0处理）
     /// </summary>
     public float Height
     {
-        get;
-        set;
-    }
+        get
+        {
+            return _height;
+        }
+        set
+        {
+            // NaN与任何数比较都为false，因此也会落到0
+            _height = value > 0f ? value : 0f;
+        }
+    }
+    private float _height;
     
     /// <summary>
     /// BOSS类型
@@ -74,13 +82,21 @@
     }
     
     /// <summary>
-    /// 防御
+    /// 防御（不能为负，负数按0处理）
     /// </summary>
     public int Defence
     {
-        get;
-        set;
-    }
+        get
+        {
+            return _defence;
+        }
+        set
+        {
+            // 负防御会让伤害高于攻击力
+            _defence = Math.Max(0, value);
+        }
+    }
+    private int _defence;
     
     /// <summary>
     /// 技能1
